Bracketed raw values and enum option values in the factory-default text are squeezed into the signed 16-bit range. A documented tag such as "[40000]" becomes 32767 and is still reported as reliable, even though 40000 is a perfectly good raw value for an unsigned register. A tag too large even for an int is ignored, and whatever number happens to start the text is used instead.

Raw values that fit a 16-bit register, read as signed or unsigned, should be kept as written. Anything that does not fit should be clamped and flagged as unreliable. Otherwise the factory-default map silently holds wrong values.

The bracket branch of `Parse` and the enum-label branch both pass their integer through `ClampToRaw`. That helper clamps to `short.MinValue..short.MaxValue` and then reinterprets the bits as a `ushort`. Its own comment spells out the result: -1 becomes 65535 and 40000 becomes 32767. Both branches then build the `FactoryDefault` with `true` as the second argument, which marks the value as reliable.

A bracket tag is the raw register value the documentation gives next to the human-readable text. That is why the branch takes priority over any number in the text. A register is 16 bits wide. Depending on the parameter, it is read as signed (-32768..32767) or as unsigned (0..65535), and this file has no notion of which. So a tag of "[40000]" is exactly the bit pattern 40000. Clamping it to 32767 changes the stored default, and the `true` flag tells callers the wrong value is trustworthy. Nothing in the present code separates "the documentation said 40000" from "the documentation said 32767".

There is a second hole in the same branch. The tag is parsed with `int.TryParse`. When the digits overflow an int, the condition is false and control drops to the binary and numeric branches. For "50 Гц [99999999999]" the leading 50 gets scaled and returned. That contradicts the comment promising that the bracket tag wins, and it hides a documentation error behind a plausible-looking value.

I want one conversion that accepts the union of both readings, -32768 through 65535, and keeps those values as they are. Negative values map to their two's-complement pattern, so -1 is still 65535. Values outside the union are clamped to the nearest end. Rather than hide that, the conversion tells the caller the value did not fit, and the caller passes that as the reliability flag. I am replacing `ClampToRaw` with a private `TryToRaw(long v, out ushort raw)` that returns whether the value fit. It clamps with `Math.Clamp` on longs, casts with `unchecked` to `ushort`, and compares the clamped value with the input. It is private, so no other file depends on the old name.

I considered keeping the signed clamp and only flipping the flag to false above 32767. That would still store 32767 for a tag of 40000, which is just as wrong as today, only labelled. I also considered asking the parameter whether it is signed. But the bracket path deliberately bypasses `p.Scale` and `p.FromDisplay`, and a raw tag is a bit pattern, not a display value. Accepting both readings is what the register itself can hold.

In the bracket branch, parsing switches to `long.TryParse`. The regex group only ever holds an optional minus and digits, so the parse can fail only on overflow past a long. In that case I substitute `long.MinValue` or `long.MaxValue` according to the sign, and the clamp lands on the right end. Either way the branch now always returns once a bracket tag is present, with the flag telling whether the tag fit. For "50 Гц [99999999999]" the result becomes raw 65535, flagged unreliable, instead of the scaled 50. I accept that visible change, because the tag is what the documentation claims the register holds.

The enum branch gets the same treatment. `opt.Value` is currently passed to a method taking `int`, so it converts implicitly to `long`. An option value of 40000 now stays 40000, and an impossible value is clamped and marked unreliable instead of passing as a clean match.

Some worked examples. "[40000]" today gives raw 32767 with the flag true; afterwards it gives 40000, true. "[-1]" gives 65535, true, before and after. "Выкл. = [0]" is unchanged at 0, true. "[70000]" today gives 32767, true; afterwards 65535, false. "[-40000]" today gives 32768, true, since -32768 reinterpreted is 32768. Afterwards it is the same 32768 but false.

The numeric branch is left alone. Its range check runs on `p.Scale.FromDisplay` and its stored value comes from `p.FromDisplay`, whose clamping behaviour probably lives with the parameter. Widening it here would mean guessing at code this change is not about. The binary branch already yields a `ushort` directly. The fallback to raw 0 is unchanged. The class header says when the second constructor argument is false, so it gets a clause about out-of-range bracket and enum values. The old `ClampToRaw` summary is replaced by one that describes the new mapping.

Callers of `Build`, the simulator bus and the core drive tests, keep the same signature and the same dictionary type. They only see different results for tags and enum values outside -32768..32767 and for overflowing tags. A test should pin these cases: "[40000]" gives 40000 and reliable, "[-1]" gives 65535 and reliable, "[70000]" gives 65535 and unreliable, and an overflowing tag after a leading number no longer yields that number. An existing test may have asserted 32767 for a large tag; if so, it should be updated rather than loosened.

@@ -4,7 +4,8 @@
  * DefaultText. Parse then tries its cases in a fixed order: undetermined text, a bracketed integer
  * tag, a binary literal, a leading decimal number scaled by the parameter, and an enum label
  * match. If none of these fits, it falls back to raw 0. The second constructor argument is false
- * when no reliable value was found.
+ * when no reliable value was found, including a bracketed or enum value that does not fit a
+ * 16-bit register in either its signed or its unsigned reading.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,17 @@
     }
 
     /// <summary>
-    /// Clamps to the signed 16-bit range and then reinterprets the bits. For example, -1 becomes
-    /// 65535 and 40000 becomes 32767.
+    /// Converts an integer raw value into its 16-bit register pattern. Both the signed reading
+    /// (-32768..-1) and the unsigned reading (0..65535) are accepted, so -1 becomes 65535 and
+    /// 40000 stays 40000. Anything outside that range is clamped to the nearest end and reported
+    /// as not fitting: 70000 becomes 65535 and -40000 becomes 32768, both returning false.
     /// </summary>
-    private static ushort ClampToRaw(int v) => unchecked((ushort)(short)Math.Clamp(v, short.MinValue, short.MaxValue));
+    private static bool TryToRaw(long v, out ushort raw)
+    {
+        long clamped = Math.Clamp(v, (long)short.MinValue, (long)ushort.MaxValue);
+        raw = unchecked((ushort)clamped);
+        return clamped == v;
+    }
 
     /// <summary>Strips a trailing "= [123]"/"[123]" tag from a factory value.</summary>
     public static string StripValueTag(string? s) =>
@@ -78,9 +86,18 @@
 
         Match br = BracketRe.Match(text);
         // The bracket tag takes priority over any number in the text, so "50 Гц [500]" yields 500.
-        if (br.Success && int.TryParse(br.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int bracket))
+        // A tag that does not fit a 16-bit register is clamped and flagged unreliable rather than
+        // letting a number elsewhere in the text win.
+        if (br.Success)
         {
-            return new FactoryDefault(ClampToRaw(bracket), true, true, CleanText(text));
+            string tag = br.Groups[1].Value;
+            if (!long.TryParse(tag, NumberStyles.Integer, CultureInfo.InvariantCulture, out long bracket))
+            {
+                // Too many digits even for a long: keep the sign so clamping picks the right end.
+                bracket = tag.StartsWith("-", StringComparison.Ordinal) ? long.MinValue : long.MaxValue;
+            }
+            bool fits = TryToRaw(bracket, out ushort bracketRaw);
+            return new FactoryDefault(bracketRaw, fits, true, CleanText(text));
         }
 
         string ns = Despace(text);
@@ -119,7 +136,9 @@
                 .FirstOrDefault(o => NormEnum(o.TextEn) == want || NormEnum(o.Text) == want);
             if (opt != null)
             {
-                return new FactoryDefault(ClampToRaw(opt.Value), true, true, CleanText(text));
+                // An option value outside the 16-bit register range is kept clamped but unreliable.
+                bool fits = TryToRaw(opt.Value, out ushort optRaw);
+                return new FactoryDefault(optRaw, fits, true, CleanText(text));
             }
         }
 
